When a connected infrastructure loses its hypervisor session, asking it to connect again does nothing: the request is turned away because the recorded status still says Connected. The only way back is an explicit disconnect first. A connect request should recover by itself in that case, starting a real connection whose outcome the caller awaits. Requests made while connecting, or while the session is healthy, must behave as they do now.

ConnectAsync decides whether to start work from the recorded status and whether the previous task has completed, without asking the session: anything other than Disconnected gets a warning and the current task back. Connected is only what was written down when the connection succeeded, though. If the session drops later, nothing in this check notices, and the caller gets the task of the earlier attempt, which has probably finished successfully long ago. Awaiting it suggests that all is well while the session is dead. Calling Disconnect first does help, since it resets the status, but the caller has to know that this is needed.

The session itself can answer the question through IsConnected, so I combine the two: the session counts as lost when the status is Connected and the hypervisor object says it is not connected. Take status Connected with IsConnected false. Today the status differs from Disconnected, so the call is refused and the old task returned. With the extra condition it passes the check, the old session is released, the status becomes Connecting and a new attempt can start. With Connected and IsConnected true, or with Connecting, the condition is false and the refusal stands, warning included. I read IsConnected only when the status is Connected, because a session that is still being set up may well report false, and that must not trigger a second attempt.

Recovery has to do everything Disconnect does: disconnect the old session without letting an error escape, and clear both the session and the cached inventory root. Keeping the root would leave the next lookup with a tree over the dead session. I cannot simply call Disconnect, because it creates its own WriteLocker on a ReaderWriterLockSlim that ConnectAsync already holds, and the lock is constructed without recursion support. So the body moves into a private ReleaseSession that expects the write lock to be held, and both paths use it. Making ConnectAsync always reset first would be simpler, but it would tear down healthy sessions.

The check for an unfinished connection task stays between the decision and the release, so a session is never torn down while an attempt is running. Releasing happens on the caller's thread, as it does for Disconnect, so a slow teardown delays the return of ConnectAsync. IsConnected is also read under the lock, and it is worth checking that no session type makes a long remote call there. Someone reading ConnectionInfo without the lock may briefly see Disconnected before Connecting. The constructor's comment calls Disconnected the only state from which a connection starts, so it needs correcting. InfrastructureFactory constructs the object with the same arguments and is unaffected.

A test should bring an infrastructure to Connected, make its session report false, call ConnectAsync and expect a different task, one Disconnect on the old session and a fresh inventory root afterwards. A second case should keep the session healthy and expect the same task with no teardown. A third should let the old session throw from Disconnect and still see the new attempt start.

@@ -80,7 +80,7 @@
 
         /// <summary>
         /// Whatever ConnectionInfo the caller passes in is replaced with Disconnected/NoError,
-        /// which is the only state in which ConnectAsync starts a connection; the logger is a child
+        /// a state from which ConnectAsync starts a connection; the logger is a child
         /// keyed by the infrastructure Id.
         /// </summary>
         public Infrastructure(
@@ -112,10 +112,15 @@
         {
             using (var upgradableReadLock = new UpgradeableReadLocker(_lock))
             {
-                // A call made while Connecting or Connected gets the current task back instead of
-                // a new attempt, e.g. a second call during connect awaits the same outcome as the
-                // first.
-                if (InfrastructureInfo.ConnectionInfo.ConnectionStatus != ConnectionStatus.Disconnected)
+                // Status stays Connected when the session drops by itself, so the session is asked
+                // as well. It is not asked while Connecting, when it may not be connected yet.
+                var isSessionLost = InfrastructureInfo.ConnectionInfo.ConnectionStatus == ConnectionStatus.Connected
+                    && _hypervisor?.IsConnected == false;
+
+                // A call made while Connecting, or while Connected with a live session, gets the
+                // current task back instead of a new attempt, e.g. a second call during connect
+                // awaits the same outcome as the first.
+                if (InfrastructureInfo.ConnectionInfo.ConnectionStatus != ConnectionStatus.Disconnected && !isSessionLost)
                 {
                     _logger.Warn(
                         $"Cannot connect to infrastructure, current connection state is {InfrastructureInfo.ConnectionInfo.ConnectionStatus}"
@@ -135,6 +140,12 @@
 
                 using (upgradableReadLock.EnterWriteLock())
                 {
+                    if (isSessionLost)
+                    {
+                        _logger.Warn("Infrastructure: Hypervisor session is lost, reconnecting.");
+                        ReleaseSession();
+                    }
+
                     // Set under the write lock before the task starts, so any concurrent
                     // ConnectAsync sees a status other than Disconnected and returns early.
                     InfrastructureInfo.ConnectionInfo = new ConnectionInfo(ConnectionStatus.Connecting, ConnectionProblemCode.NoError);
@@ -154,14 +165,23 @@
         {
             using (new WriteLocker(_lock))
             {
-                // Calls Disconnect on the current session, if one is set, and keeps any error from
-                // leaving this method.
-                Common.Utils.CallNoThrow(() => { _hypervisor?.Disconnect(); }, e => { _logger.Info(e, "Failed to disconnect hypervisor"); });
-
-                InfrastructureInfo.ConnectionInfo = new ConnectionInfo(ConnectionStatus.Disconnected, ConnectionProblemCode.NoError);
-                _rootInventoryObject = null;
-                _hypervisor = null;
-            }
+                ReleaseSession();
+            }
+        }
+
+        /// <summary>
+        /// The write lock must be held by the caller. Shared by Disconnect and by ConnectAsync when
+        /// it replaces a lost session.
+        /// </summary>
+        private void ReleaseSession()
+        {
+            // Calls Disconnect on the current session, if one is set, and keeps any error from
+            // leaving this method.
+            Common.Utils.CallNoThrow(() => { _hypervisor?.Disconnect(); }, e => { _logger.Info(e, "Failed to disconnect hypervisor"); });
+
+            InfrastructureInfo.ConnectionInfo = new ConnectionInfo(ConnectionStatus.Disconnected, ConnectionProblemCode.NoError);
+            _rootInventoryObject = null;
+            _hypervisor = null;
         }
 
         /// <summary>
